The skill window lays skills out eight to a page, but a player has no dependable way to leave the first page, so a career with more than eight skills has some that cannot be looked at or chosen. Players should see how many pages there are and which one is open, and go to any page with a click. The window should open on the page of the selected skill, and choosing a skill elsewhere should bring its page into view. The first page should also rest in the same place after paging back.

The list is cut into pages of PER_PAGE_NUM, which is 8, and every page hangs under skillGrid behind a clipped panel. The sliding is there too: gotoPage moves the grid sideways and changePage is meant to mark the current page. What I miss is something for the player to press. The tail of InitSkillList selects a skill, then moves the grid only if currentPage is already above 1, and currentPage starts at 1.

The one path that changes currentPage is onClickArrowsHandler, which needs an object carrying a CustomInlayButton named rightArrows or leftArrows. Building the list attaches no such button, and probably nothing else does either. changePage is in the same position: it expects a MailPagePrb on each entry of pageShowList, while the list building puts no entry there.

Take a career with ten skills. Indexes 0 to 7 go on page 1, indexes 8 and 9 on page 2. Under the present lines the window opens with currentPage at 1, the restore check is false, and the grid stays at x = -25. The last two skills exist as cells, but they sit a full page width to the right of the view.

The selection has a related gap. InitSkillList only picks the first skill when selectedSkillID is 0, so a non-zero static value is respected when the window opens. If that value belongs to index 9, SetSelectedSkill moves the highlight and loads the description, yet the grid still shows page 1. The player reads about a skill whose cell is out of sight.

The obvious fix would be to create the two arrows the handler was written for. I decide against it because I don't know which artwork or setup call CustomInlayButton needs, and a blank board gives no hint of direction. A row of markers, one per page, needs no arrow art, tells the player how many pages there are, and reaches any page in one click. I can make it from UISprite with defaultBaseboard4, a sprite this window already uses.

Each marker gets a BoxCollider and a UIEventListener click handler, both ordinary Unity and NGUI pieces. The clickable area is 36 by 30 while the art is 16 or 22 units square, so a small marker is still easy to hit. Neighbouring areas touch but don't overlap, because the distance between centres is also 36. With two pages the markers sit at x = 315 and 351, centred on 333. With a single page I draw none, since there is nowhere to go.

The markers go under content and not under the clipped panel, so the clip rectangle can't cut them off. By my arithmetic y = -322 falls between the lower row of cells and the title above the scheme slots. That, and how the board sprite looks at such a small size, still has to be checked by eye in the running game.

I want one place that decides the page number. At present the handler changes currentPage first and then repairs it if it has gone out of range, and a second way of paging would have to repeat that. ShowPage clamps the request to 1..totalPage, returns early when an animated request names the page already open, and otherwise stores the number and moves the grid. The arrow handler keeps its names and its meaning and just asks for the page before or after. On page 2 of 2 a right step asks for 3, is held at 2, and nothing moves, as now.

There is also a small offset to settle. The grid is created at x = -25, but gotoPage computes -30 for page 1 and -610 for page 2. As soon as paging works, going to page 2 and back would leave the first page 5 units left of where it opened. I measure every page from the same resting point, so page 1 is always -25 and page 2 is -605. One step is still exactly pageWidth.

To open on the right page I have to know which page a skill is on. Asking the cell's transform for its parent is tempting, but SkillListCell assigns SkillWindow.root as a parent, probably while a cell is being dragged, so the parent is not a safe answer. I record the page number by skill id while the cells are built, next to the skillDic entry. A repeated id overwrites both entries together, so the recorded page always matches the cell that gets the highlight.

On opening, the grid goes straight to its place without a tween, because a slide from page 1 each time would only distract. For index 9 of ten skills, the present lines leave the grid at -25, whereas the new ones put it at -605 with the second marker lit. When the selected skill is on page 1 the position is still -25. I stop any running iTween on the grid before placing it, so an older slide can't pull it away again.

SetSelectedSkill becomes the point where the view follows the choice, and this is a change its callers will notice. I do the paging after the existing condition, not inside it. Otherwise a player who has paged away and chooses the already selected skill again from somewhere else would see nothing happen. Choosing a cell on the open page causes no movement, thanks to the early return. With isFirst set I leave the page alone, because InitSkillList places the grid itself. An unknown new id still throws at the skillDic indexer as before, and the page lookup uses TryGetValue so that it adds no failure of its own.

Nothing that other code relies on changes shape: the window is still registered by its type, the mediator still casts to it, and root keeps its role. In destroy, the entries of pageShowList are already destroyed in a loop, which now has real markers to clean up, and I clear the page lookup along with skillDic. InitSkillList is public, and a second call on a live window already adds pages on top of the old totalPage; it would now add another set of markers too. I leave that alone, but it should be confirmed that it is probably called only once per window.

A test or a manual pass should pin down four cases. Eight skills give one page and no markers. Ten skills give two markers, and clicking the second puts the grid at -605 with only that marker bright, while clicking the first returns it to -25. Opening with a preselected skill from page 2 shows that page at once. Finally, after paging away by hand, selecting a skill from another page, or the same selected skill again, brings its page back into view.

@@ -5,7 +5,9 @@
  * update methods then refresh cells by skill id through skillDic, refresh the scheme slots and
  * refresh the description panel. The selection is held in the static selectedSkillID, which is
  * reset to 0 in destroy, and a highlight sprite is reparented onto the selected cell. Paging
- * tweens the grid sideways by pageWidth per page.
+ * tweens the grid sideways by pageWidth per page. When there is more than one page, a row of
+ * clickable markers under the grid shows the current page and opens any other, and selecting a
+ * skill brings its page into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,24 @@
     /// Cells per page, laid out by InitSkillList as two rows of four.
     /// </summary>
     private const int PER_PAGE_NUM = 8;
+    /// <summary>
+    /// Resting position of the grid on page 1; every other page is measured from it.
+    /// </summary>
+    private const int GRID_X = -25;
+    private const int GRID_Y = -40;
+    /// <summary>
+    /// Centre of the page marker row inside content, between the grid and the scheme title.
+    /// </summary>
+    private const int MARKER_CENTER_X = 333;
+    private const int MARKER_Y = -322;
+    /// <summary>
+    /// Distance between marker centres, and also the width of each marker's clickable area.
+    /// </summary>
+    private const int MARKER_STEP = 36;
+    private const int MARKER_HIT_HEIGHT = 30;
+    private const int MARKER_SIZE = 16;
+    private const int MARKER_CHOSEN_SIZE = 22;
+    private static readonly Color MARKER_DIM_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
     private GameObject skillPanel;
     private GameObject skillGrid;
     /// <summary>
@@ -24,11 +44,19 @@
     /// </summary>
     private int pageWidth = 580;
     /// <summary>
-    /// One-based page number, kept within 1..totalPage by onClickArrowsHandler.
+    /// One-based page number, kept within 1..totalPage by ShowPage.
     /// </summary>
     private int currentPage = 1;
     private int totalPage = 0;
+    /// <summary>
+    /// Page markers in page order; empty when there is only one page.
+    /// </summary>
     private List<GameObject> pageShowList;
+    /// <summary>
+    /// Maps skill id to the one-based page of its cell. Kept apart from the transforms, because a
+    /// cell can be moved out of its page container.
+    /// </summary>
+    private Dictionary<int, int> skillPage = new Dictionary<int, int>();
     /// <summary>
     /// Maps skill id to its list cell; a repeated id in the config overwrites the earlier entry.
     /// </summary>
@@ -101,7 +129,7 @@
         uiGrid.cellHeight = 300;
         skillGrid.name = "skillGrid";
         skillGrid.transform.parent = skillPanel.transform;
-        skillGrid.transform.localPosition = new Vector3(-25, -40, 0);
+        skillGrid.transform.localPosition = new Vector3(GRID_X, GRID_Y, 0);
         skillGrid.transform.localScale = Vector3.one;
 
         // Created under the panel, then moved onto the selected cell by SetSelectedSkill.
@@ -188,15 +216,39 @@
             int skillId = int.Parse(list[i].ToString());
             cell.SetSkillID(skillId);
             skillDic[skillId] = cell;
+            skillPage[skillId] = totalPage;
         }
         // With no earlier selection, the first skill in the list becomes selected; isFirst forces
         // the highlight even when the id is unchanged.
         if (selectedSkillID == 0)
             selectedSkillID = int.Parse(list[0].ToString());
         this.SetSelectedSkill(selectedSkillID, true);
-        // Restores the grid position when the page had already moved past the first one.
-        if (currentPage > 1) {
-            gotoPage();
+        InitPageMarkers();
+        // Opens directly on the page of the selected skill, without sliding there.
+        ShowPage(skillPage[selectedSkillID], false);
+    }
+
+    /// <summary>
+    /// Creates one clickable marker per page, centred on MARKER_CENTER_X; for example, two pages
+    /// give x = 315 and x = 351. A single page gets no marker. Size and colour are set by
+    /// changePage.
+    /// </summary>
+    private void InitPageMarkers() {
+        if (totalPage < 2)
+            return;
+        int startX = MARKER_CENTER_X - (totalPage - 1) * MARKER_STEP / 2;
+        for (int i = 0; i < totalPage; i++) {
+            // Parented to content, so that the clipping of skillPanel does not cut the markers.
+            UISprite marker = UICreate.createUISprite(content, "defaultBaseboard4", startX + i * MARKER_STEP, MARKER_Y);
+            marker.name = "pageMarker" + (i + 1);
+            marker.depth = 3;
+
+            // The clickable area is larger than the art and does not change with it.
+            BoxCollider box = marker.gameObject.AddComponent<BoxCollider>();
+            box.size = new Vector3(MARKER_STEP, MARKER_HIT_HEIGHT, 0);
+            UIEventListener.Get(marker.gameObject).onClick = onClickPageMarker;
+
+            pageShowList.Add(marker.gameObject);
         }
     }
 
@@ -223,6 +275,7 @@
                 }
             }
             skillDic.Clear();
+            skillPage.Clear();
             skillDic = null;
         }
 
@@ -250,50 +303,68 @@
     }
 
     /// <summary>
-    /// Steps currentPage and tweens only while it stays within 1..totalPage; for example, with
-    /// totalPage 2 on page 2, a right click gives 3, which is set back to 2 without moving.
+    /// Asks for the next or previous page; for example, with totalPage 2 on page 2, a right click
+    /// asks for 3, which ShowPage holds at 2 without moving.
     /// </summary>
     void onClickArrowsHandler(GameObject go) {
         ActivityIcon icon = go.GetComponent<CustomInlayButton>();
         switch (icon.name) {
             case "rightArrows":
-                currentPage++;
-                if (currentPage <= totalPage) {
-                    gotoPage();
-                } else {
-                    currentPage = totalPage;
-                }
+                ShowPage(currentPage + 1, true);
                 break;
             case "leftArrows":
-                currentPage--;
-                if (currentPage > 0) {
-                    gotoPage();
-                } else {
-                    currentPage = 1;
-                }
+                ShowPage(currentPage - 1, true);
                 break;
         }
     }
 
-    private void gotoPage() {
-        // Page 1 gives x = -30 and page 2 gives -(580) - 30 = -610, which shifts the grid left by
-        // one page width per page.
-        int finalX = -((currentPage - 1) * pageWidth) - 30;
-        iTween.MoveTo(skillGrid.gameObject, iTween.Hash("position", new Vector3(finalX, -40, 0), "time", 0.4f, "islocal", true));
+    /// <summary>
+    /// Opens the page whose marker was clicked; markers are stored in page order.
+    /// </summary>
+    private void onClickPageMarker(GameObject go) {
+        ShowPage(pageShowList.IndexOf(go) + 1, true);
+    }
+
+    /// <summary>
+    /// The only place that sets currentPage. The page is held within 1..totalPage, and an animated
+    /// request for the page already open does nothing.
+    /// </summary>
+    private void ShowPage(int page, bool isTween) {
+        page = Mathf.Clamp(page, 1, totalPage);
+        if (isTween && page == currentPage)
+            return;
+        currentPage = page;
+        gotoPage(isTween);
+    }
+
+    private void gotoPage(bool isTween) {
+        // Page 1 gives x = -25, where the grid is created, and page 2 gives -25 - 580 = -605,
+        // which shifts the grid left by one page width per page.
+        Vector3 target = new Vector3(GRID_X - (currentPage - 1) * pageWidth, GRID_Y, 0);
+        if (isTween) {
+            iTween.MoveTo(skillGrid.gameObject, iTween.Hash("position", target, "time", 0.4f, "islocal", true));
+        } else {
+            // A slide still running would pull the grid away from the target again.
+            iTween.Stop(skillGrid.gameObject);
+            skillGrid.transform.localPosition = target;
+        }
         changePage(currentPage - 1);
     }
 
     /// <summary>
-    /// Marks only the page indicator at the zero-based index as chosen and clears all others.
+    /// Shows the page marker at the zero-based index large and bright, and all others small and
+    /// dimmed.
     /// </summary>
     private void changePage(int index) {
         int len = pageShowList.Count;
         for (int i = 0; i < len; i++) {
-            MailPagePrb page = pageShowList[i].GetComponent<MailPagePrb>();
+            UISprite marker = pageShowList[i].GetComponent<UISprite>();
             if (i == index) {
-                page.setChoose(true);
+                marker.SetDimensions(MARKER_CHOSEN_SIZE, MARKER_CHOSEN_SIZE);
+                marker.color = Color.white;
             } else {
-                page.setChoose(false);
+                marker.SetDimensions(MARKER_SIZE, MARKER_SIZE);
+                marker.color = MARKER_DIM_COLOR;
             }
         }
     }
@@ -348,7 +419,8 @@
 
     /// <summary>
     /// skillID must be a key of skillDic, or the indexer throws; the highlight moves and the
-    /// description reloads only when the id changes or isFirst is set.
+    /// description reloads only when the id changes or isFirst is set. Unless isFirst is set, the
+    /// grid then slides to the skill's page, even when the id is unchanged.
     /// </summary>
     public void SetSelectedSkill(int skillID, bool isFirst = false) {
         if (selectedSkillID != skillID || isFirst) {
@@ -357,5 +429,10 @@
             selectedSkillBg.transform.localPosition = Vector3.zero;
             skilldesPanel.SetSkillID(skillID);
         }
+        // On the first selection InitSkillList places the grid itself.
+        int page;
+        if (!isFirst && skillPage.TryGetValue(skillID, out page)) {
+            ShowPage(page, true);
+        }
     }
 }
